In silent mode, the job results folder step writes the same "not specified in user input" line whether the answer file is missing, the first client has no record, or only the folder is absent. The line is informational even on the active node of a cluster install, where the folder matters. A supplied path that converts to nothing overwrites the stored folder without a word, and a failure never says which path was involved.

The log should state the actual reason, warn on the active cluster node, and name the failing path. An unusable path should leave the stored folder alone. The step should still always succeed.

The silent step reads the job results folder from the first client in the answer file and stores it in InstallKey.dJOBRESULTSDIR. It always returns true, which I take to be deliberate, because the comment in the catch block says that failures never fail the step. That leaves the log as the only place where anyone can learn that the folder was not set, and today the log says very little about it.

The first weakness is that one sentence covers several situations. The opening condition tests for a missing answer file, a missing or empty clientComposition, and a first client without clientInfo or client, and every one of these logs "Skipping job results path as it is not specified in user input." The later else branch, where the client record exists but jobResulsDir or its path is missing, logs exactly the same text. Someone with a mistyped client section cannot tell it apart from a folder that was left out on purpose.

The second weakness is severity. ShowDialog shows the screen only when InstallKey.ClusterInstall and InstallKey.ActiveNode are both true, so that is the one node where a user would be asked for the folder. Elsewhere a missing folder is ordinary. On the active node it means that a value the interactive install insists on asking for is absent, yet it is reported through the same informational CommonUtils.Log call.

The third is the assignment itself. The path from the input is known to be non-empty before it goes to ConvertPathInXml, but the result goes straight into the key with no look at it. If the conversion gives back null or an empty string, the key loses whatever it held, and the last thing logged is "Using Job results path ...", which reads like success. Whether the conversion ever does this for a malformed entry still has to be checked, but the check is cheap and the consequence is misleading.

I want to keep the step's contract and improve what it reports. Returning false for a missing folder on the active node would be the stricter choice, but it would stop unattended installs that complete today, and the existing comments argue against it. So each path still returns true. The difference lies in the wording, in the severity on the active node, and in refusing to store an empty conversion result.

The rule for when the folder is needed already exists in ShowDialog, so I move it into IsJobResultsPathRequired and let both the screen and the logging use it. ShowDialog returns the same value as before, since the expression is the same conjunction. A second copy of the condition in the silent step could drift from the first, and then the log would warn on nodes that never see the screen. Both helpers are instance methods, so they reach InstallKey just as the surrounding members do. One thing to confirm is that ClusterInstall and ActiveNode are already set when the silent step runs; probably they are, but if they were not, the message would merely fall back to the informational form.

The opening condition splits in two, at the point where the list of clients is known to have at least one entry. The order of the null tests stays as it is, so First() is still reached only after the Count test has passed. I do not separate a missing answer file from an empty client list, because both send the reader to the same place, namely the answer file as a whole. A first client without a usable record is a different mistake and gets its own reason.

Take an active cluster node whose first client has a record but no jobResulsDir. The present lines log the "not specified in user input" sentence through CommonUtils.Log. The new lines call LogWarning with "Job results path is needed on the active cluster node but was not set: the first client names no job results folder." On a passive node the same input gives "Skipping job results path: the first client names no job results folder." as an ordinary entry. Now take a path of R:\Results while the key holds S:\Old, and suppose the conversion returns an empty string. At present the key becomes empty; afterwards it stays S:\Old and the log names R:\Results as empty after conversion.

For exceptions, the catch block has only e.Message to offer. I declare inputPath before the try and fill it just before the conversion, so the handler can tell a failure while reading the answer file from a failure while using a path. In the first case inputPath is null and the existing warning text stays. In the second the warning includes the path. I build that text with string.Format and hand it over as a single argument, because a single argument is how LogWarning is already called here, and a brace inside a path then does no harm as long as the logger formats only its own template.

Tests should pin down that every case returns true, that the key is untouched when the client list is empty, the record is missing, the folder is missing, the conversion is empty or the conversion throws, and that a good path still ends up in the key in converted form. They should also check that the missing-folder message is a warning only when both cluster flags are true, and that a throwing conversion yields a warning containing the input path. ShowDialog deserves a check over the four flag combinations, since its condition now lives in a shared method.

@@ -2,7 +2,9 @@
  * Asks for the job results folder on cluster installs, using the DestinationPathViewModel folder
  * picker limited to shared cluster drives, and stores the result in InstallKey.dJOBRESULTSDIR. The
  * screen appears only on the active node of a cluster install, and moving forward into it clears
- * any earlier path. In silent mode the path is taken from the first client in the answer file.
+ * any earlier path. In silent mode the path is taken from the first client in the answer file. If
+ * no usable path is found there, the key keeps its value and the log gives the reason, as a warning
+ * on the active cluster node.
  */
 using System;
 using System.Linq;
@@ -48,24 +50,37 @@
                 InstallKey.dJOBRESULTSDIR = string.Empty;
             }
             // Physical installs and passive cluster nodes skip the screen.
-            if (InstallKey.ClusterInstall && InstallKey.ActiveNode) return true; else return false;
+            return IsJobResultsPathRequired();
+        }
+
+        // The path is needed only on the active node of a cluster install.
+        private bool IsJobResultsPathRequired()
+        {
+            return InstallKey.ClusterInstall && InstallKey.ActiveNode;
         }
 
         public override bool ExecuteSilentInstall()
         {
             AppMsg.Client client;
+            // Declared outside the try block so that a failure can name the path it was caused by.
+            string inputPath = null;
             try
             {
                 // If the answer file lacks the first client's client record, the key is left as is
                 // and the step succeeds.
                 if (BaseViewModel.navigation.AnserFile == null ||
                         BaseViewModel.navigation.AnserFile.clientComposition == null ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.Count <= 0 ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.First() == null ||
+                        BaseViewModel.navigation.AnserFile.clientComposition.Count <= 0)
+                {
+                    LogJobResultsPathNotSet("the answer file is missing or lists no clients");
+                    return true;
+                }
+
+                if (BaseViewModel.navigation.AnserFile.clientComposition.First() == null ||
                         BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo == null ||
                         BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo.client == null)
                 {
-                    CommonUtils.Log("Skipping job results path as it is not specified in user input.");
+                    LogJobResultsPathNotSet("the first client in the answer file has no client record");
                     return true;
                 }
 
@@ -74,22 +89,50 @@
                     !string.IsNullOrEmpty(client.jobResulsDir.path))
                 {
                     CommonUtils.Log("Using Job results path {0} from the user input.", client.jobResulsDir.path);
-                    // Converted through ConvertPathInXml; an empty or missing path leaves the key
-                    // unchanged.
-                    InstallKey.dJOBRESULTSDIR = BaseViewModel.ConvertPathInXml(client.jobResulsDir.path);
+                    // Converted through ConvertPathInXml; a path that is missing, or empty before or
+                    // after the conversion, leaves the key unchanged.
+                    inputPath = client.jobResulsDir.path;
+                    string convertedPath = BaseViewModel.ConvertPathInXml(inputPath);
+                    if (string.IsNullOrEmpty(convertedPath))
+                    {
+                        LogJobResultsPathNotSet(string.Format("the path '{0}' is empty after conversion", inputPath));
+                        return true;
+                    }
+                    InstallKey.dJOBRESULTSDIR = convertedPath;
                 }
                 else
                 {
-                    CommonUtils.Log("Skipping job results path as it is not specified in user input.");
+                    LogJobResultsPathNotSet("the first client names no job results folder");
                 }
             }
             catch (Exception e)
             {
                 // Failures are logged as warnings and never fail the step.
-                CommonUtils.LogWarning("Failed to get job results path from user input with error {0}", e.Message);
+                if (inputPath == null)
+                {
+                    CommonUtils.LogWarning("Failed to get job results path from user input with error {0}", e.Message);
+                }
+                else
+                {
+                    CommonUtils.LogWarning("Failed to use job results path {0}",
+                        string.Format("'{0}' from user input with error {1}", inputPath, e.Message));
+                }
             }
 
             return true;
         }
+
+        // Logs why silent mode left the key unchanged; a warning only where the path is needed.
+        private void LogJobResultsPathNotSet(string reason)
+        {
+            if (IsJobResultsPathRequired())
+            {
+                CommonUtils.LogWarning("Job results path is needed on the active cluster node but was not set: {0}.", reason);
+            }
+            else
+            {
+                CommonUtils.Log("Skipping job results path: {0}.", reason);
+            }
+        }
     }
 }
